The file logger only knows five journals. An event from any other journal makes the whole batch fail with a KeyNotFoundException, and every event after it in that batch is lost. Adding a journal to the domain therefore silently breaks file logging until someone remembers to extend the table here. Events from journals outside the table should be written to their own file in the log directory, named after the journal, with the same size-based rotation as the others. They must never end up in, or rotate, the file of one of the five known journals.

Today HandleEvent builds the target path by indexing `_prefixes[@event.Journal]` directly. `_prefixes` is a fixed dictionary filled in the constructor with CONFIG, START, ERRORS, AMR and DEVICES. Any other JournalCode, whether a newer enum member or a numeric value cast to the enum, makes the indexer throw KeyNotFoundException. The exception comes from inside the foreach, so events earlier in the batch are already on disk, the offending event and everything after it are not, and the exception goes up to whoever called HandleEvent. The doc comment on `_prefixes` even states this as the current behaviour. For a logger this is the wrong failure mode: a missing table entry costs whole batches of unrelated events.

What I want is a fallback: a journal that has a fixed prefix keeps it exactly as now, and any other journal gets a prefix taken from the JournalCode itself. Everything after that, the ".log" suffix, the size check, the rotation into numbered copies and the append, stays the same code path because it only works with `filePath`. A new journal then gets its own file and its own rotation for free.

I considered two alternatives. One is a single catch-all file for every unknown journal. That mixes journals that the rest of the design keeps apart on purpose, and the line text written is only `{@event}`, so I cannot be sure the journal can be told apart inside a shared file. The other is to skip unknown events quietly. That only swaps a loud loss for a quiet one. A per-journal file named after the code fits the existing one-file-per-journal layout best.

For the name I use `journal.ToString()`. For a defined member that is its identifier, which is always a valid file name. For a value that has no name, the enum formatting gives the number instead, for example "42", which is also a valid file name. So I don't have to clean up characters. I deliberately don't uppercase the name. Two members that differ only in case would then map to the same file, and the existing prefixes already look uppercase by convention anyway.

The real edge case is a collision with a fixed prefix. The table maps CONFIG to "CONF" and DEVICES to "DEV", so a future member literally named DEV, or Dev on a case-insensitive file system, would write into the DEVICES file. It would then push that file over its limit and trigger its rotation. To prevent that, when the fallback name matches any fixed prefix, compared ordinally and ignoring case, I append an underscore and the numeric value. I get the numeric value with `ToString("D")` rather than a cast. I don't know the enum's underlying type, and "D" formats whatever it is, negative values included. I compare with a plain loop over `_prefixes.Values` and `string.Equals` with `StringComparison.OrdinalIgnoreCase`, so I don't need to depend on LINQ being imported.

As an example, take an event whose Journal is ERRORS. Both now and afterwards it resolves to "ERRORS" and is appended to `_logDirectory + "/ERRORS.log"`, with rotation to "ERRORS.log.1" and so on once the file is larger than `_fileSizeLimit`. Now take an event carrying `(JournalCode)42`, assuming 42 is not a defined JournalCode member and so not one of the five table keys. Today the indexer throws, and the rest of that batch is dropped. Afterwards it resolves to "42" and is appended to "42.log" in the same directory. A hypothetical member named Dev would resolve to "Dev" first, match "DEV" case-insensitively, and become "Dev_" followed by its number.

The lookup goes into a small private method next to HandleEvent. HandleEvent's path line calls it instead of using the indexer. The rotation block is untouched. The doc comment on `_prefixes` has to change, because its statement about KeyNotFoundException and the lost batch would become false. The file header should also say that journals outside the table get a file named after their code. Callers notice one thing: HandleEvent no longer throws KeyNotFoundException for unknown journals and writes those events instead. LogQueueHandler only constructs the writer from the configuration, and nothing there needs to change. Probably nothing upstream relies on that exception either, though that still has to be checked.

Tests should pin down the following. Each of the five journals still writes to its fixed file name. An undefined numeric JournalCode produces "<number>.log" and does not interrupt the batch: the events before and after it in the same call all land in their files. A collision with a fixed prefix gets the numeric suffix and leaves the fixed journal's file and its numbered copies alone. Rotation also works for a fallback file once it passes the limit, producing "<name>.log.1".

I am not touching the other oddities around rotation, such as the double delete or the ".1" still written when no copies are configured. Those are separate concerns, and this change stays focused on where an event's file comes from.

@@ -3,7 +3,8 @@
  * fixed prefix table (for example ERRORS.log). Before each append, a file already larger than the
  * size limit is rotated. Numbered copies shift up by one, the copy at the highest allowed number
  * is deleted, and the current file becomes .1. The check runs per event, so one batch can cause
- * several rotations.
+ * several rotations. A journal that has no entry in the prefix table gets a file named after its
+ * JournalCode instead, rotated the same way.
  */
 using System.Collections.Concurrent;
 using Oblatia.CENC.Domain.Dictionaries;
@@ -16,8 +17,8 @@
     private readonly ulong _fileSizeLimit;
     private readonly uint _backups;
     /// <summary>
-    /// Only these five journals have a file. An event with any other JournalCode throws
-    /// KeyNotFoundException, and the rest of the batch is not written.
+    /// Fixed file prefixes for the known journals. An event with any other JournalCode is written
+    /// to a file named after the code, see GetPrefix.
     /// </summary>
     private readonly Dictionary<JournalCode, string> _prefixes;
     private ICeLoggerConfiguration _config;
@@ -47,7 +48,7 @@
 
         foreach (var @event in events)
         {
-            var filePath = _logDirectory + "/" + _prefixes[@event.Journal] + ".log";
+            var filePath = _logDirectory + "/" + GetPrefix(@event.Journal) + ".log";
             if (File.Exists(filePath))
             {
                 var fI = new FileInfo(filePath);
@@ -80,4 +81,26 @@
             await File.AppendAllTextAsync(filePath, $"{@event}{Environment.NewLine}", default);
         }
     }
+
+    /// <summary>
+    /// Returns the file name prefix for a journal. Journals in the prefix table keep their fixed
+    /// prefix. Any other journal gets a prefix named after its JournalCode, so its events are
+    /// written instead of aborting the batch.
+    /// </summary>
+    private string GetPrefix(JournalCode journal)
+    {
+        if (_prefixes.TryGetValue(journal, out var prefix)) return prefix;
+
+        // A defined code gives its member name, a value without a name gives its number. Both are
+        // valid file names.
+        var name = journal.ToString();
+
+        // A name equal to a fixed prefix (for example a journal called DEV) would share that
+        // journal's file and rotation, so it is told apart by its numeric value.
+        foreach (var fixedPrefix in _prefixes.Values)
+            if (string.Equals(fixedPrefix, name, StringComparison.OrdinalIgnoreCase))
+                return name + "_" + journal.ToString("D");
+
+        return name;
+    }
 }
